The migration step for credential references, webhook deliveries and processing records never says which schema its three tables belong to, although its foreign keys point at channels and orders in the application's own schema. On a connection with another default schema, the tables and their indexes silently land there, apart from the data they refer to. All three tables and every index on them should always be created in the application schema, and rolling back should drop them from that same schema. Names, columns, constraints, filters and uniqueness must stay as they are.

The three CreateTable calls pass a table name and a column lambda, and none of them gives a schema. The foreign keys in the same step do give one: each sets principalSchema explicitly when it points at commerce_channels or commerce_orders. So the step knows where the referenced tables live, but stays silent about where its own tables go. That asymmetry is the fault.

When an EF Core migration operation has no schema, the generated SQL uses the bare table name and the database decides where it goes, based on the connection's defaults. A default schema configured on the model does not fill the gap, because a hand-written operation is rendered with the schema it carries. The outcome therefore depends on who runs the migration and how that connection is set up, which a migration should not depend on.

Nothing complains when this goes wrong. A foreign key may cross schemas, so a webhook_deliveries table in the wrong place still links happily to commerce_channels in the right one, and the migration finishes cleanly. Trouble comes later, when the application looks for the table where its model probably maps it. The indexes share the weakness: each CreateIndex names its table without a schema, so it finds whichever table the default resolves to.

Take a connection whose default schema is public. Today the first CreateTable call yields a plain create statement for commerce_credential_references, and the table ends up in public, while its foreign key references commerce_channels in the application schema. With the schema stated, the same call creates the table next to commerce_channels, whatever the default is. On a connection whose default already is the application schema, both forms put the table in the same place, so a setup that works now keeps its result.

The claim index shows why the tables cannot be corrected alone. IX_webhook_deliveries_claim is currently created on webhook_deliveries with no qualification. If only the table moved to the application schema, that statement on the public connection would look for a table that is not there and fail, or attach itself to an unrelated table of the same name. All eight indexes therefore have to state the schema together with the tables.

The drop method needs the same treatment. It removes the three tables by bare name, which at present matches the way they are created. Once creation is pinned, a bare drop on the public connection would miss the tables and the rollback would break. Each DropTable has to name the schema as well. The order of the drops can stay, since none of these tables references another.

I want the schema name written once for this step, so I put it in a private constant, CredentialsAndDeliveriesSchema, and use it for tables, indexes, drops and the principalSchema of the three foreign keys. Repeating the literal in every call would work too, but the present fault is exactly that some calls have it and others do not. The class is partial, so a short name like Schema could clash with a member declared in another part; the longer name makes that unlikely. The value is the one the foreign keys already use, so their targets do not move.

The alternative would be to set the connection's default schema before the migration runs. That leaves this step relying on something outside itself, and any other way of applying the migration would bring the problem back. Dropping principalSchema from the keys would make the calls consistent in the wrong direction, because the references would then float with the connection too. Stating the schema on each operation is the plain mechanism the migration builder offers for this, and it needs no change in the model.

I do not need to create the schema here. The foreign keys already require commerce_channels and commerce_orders to exist in it before these tables can be built, so it has to be present by then. Constraints need no schema of their own either: primary keys, check constraints and foreign keys declared inside CreateTable belong to the table being created and follow it. In C#, a positional argument cannot follow a named one that is out of position, so the column lambda becomes a named argument once schema sits in front of it.

Databases where this migration has already run deserve some care. EF Core records applied migrations and does not replay them, so nothing moves in such a database. If its tables went to the application schema, rollback works as before. If they went elsewhere, rollback will now look in the application schema and not find them, and those tables have to be moved first. I would check existing environments for that rather than make the drop search several schemas, since a drop that guesses is worse than one that fails visibly.

The two private methods keep their names and parameters, and that matters because the Up part calls UpCommerceCredentialsAndDeliveries(migrationBuilder) and the designer part calls DownCommerceCredentialsAndDeliveries(migrationBuilder). Index names, column order, unique flags and filter texts are untouched as well. For example, IX_webhook_deliveries_scope still covers tenant_id and event_id, is still unique, and still applies only where order_id is null; it simply names the schema of its table now. A worker's claim query sees the same index definition.

A useful test needs no database. The migration exposes its operations for both directions, so it can pick out the create, index and drop operations for these three table names and assert that each carries the application schema: three tables and eight indexes going up, three drops going down. It should also assert that each foreign key's own schema equals its principal schema, which is the mismatch at the heart of this. A second check, against a real database with a different default schema, could apply the migration and roll it back, confirming that none of the three tables appears in the default schema.

@@ -12,10 +12,15 @@
 
 public partial class WebshopIntegrationFoundation : Migration
 {
+    // Every table and index of this step is placed in this schema explicitly, next to the
+    // commerce_channels and commerce_orders tables that the foreign keys point at. Without it the
+    // connection's default schema would decide where they go.
+    private const string CredentialsAndDeliveriesSchema = "jallavan";
+
     private void UpCommerceCredentialsAndDeliveries(MigrationBuilder migrationBuilder)
     {
         // A credential reference has only an id, its tenant, its channel and a state.
-        migrationBuilder.CreateTable("commerce_credential_references", x => new
+        migrationBuilder.CreateTable("commerce_credential_references", schema:CredentialsAndDeliveriesSchema, columns:x => new
         {
             id=x.Column<Guid>(nullable:false),
             tenant_id=x.Column<Guid>(nullable:false),
@@ -29,11 +34,11 @@
                 // The key pairs tenant_id with channel_id, so a reference can only point at a
                 // channel of the same tenant. Restrict blocks deleting a channel while references
                 // to it remain.
-                table.ForeignKey("FK_commerce_credential_references_commerce_channels_tenant_id_~",x=>new{x.tenant_id,x.channel_id},"commerce_channels",principalColumns:new[]{"tenant_id","id"},principalSchema:"jallavan",onDelete:ReferentialAction.Restrict);
+                table.ForeignKey("FK_commerce_credential_references_commerce_channels_tenant_id_~",x=>new{x.tenant_id,x.channel_id},"commerce_channels",principalColumns:new[]{"tenant_id","id"},principalSchema:CredentialsAndDeliveriesSchema,onDelete:ReferentialAction.Restrict);
             });
         // A new row with no explicit state starts as QUEUED with attempt_count 0 and a null lock,
         // so it matches the claim index filter below.
-        migrationBuilder.CreateTable("webhook_deliveries", x => new
+        migrationBuilder.CreateTable("webhook_deliveries", schema:CredentialsAndDeliveriesSchema, columns:x => new
         {
             id=x.Column<Guid>(nullable:false),
             tenant_id=x.Column<Guid>(nullable:false),
@@ -57,13 +62,13 @@
             constraints:table=>{
                 table.PrimaryKey("PK_webhook_deliveries",x=>x.id);
                 // Without onDelete this key uses the migration builder's NoAction default.
-                table.ForeignKey("FK_webhook_deliveries_commerce_channels_tenant_id_endpoint_id",x=>new{x.tenant_id,x.endpoint_id},"commerce_channels",principalColumns:new[]{"tenant_id","id"},principalSchema:"jallavan");
+                table.ForeignKey("FK_webhook_deliveries_commerce_channels_tenant_id_endpoint_id",x=>new{x.tenant_id,x.endpoint_id},"commerce_channels",principalColumns:new[]{"tenant_id","id"},principalSchema:CredentialsAndDeliveriesSchema);
                 // Deleting an order also deletes its deliveries. Rows with a null order_id are not
                 // tied to any order.
-                table.ForeignKey("FK_webhook_deliveries_commerce_orders_tenant_id_order_id",x=>new{x.tenant_id,x.order_id},"commerce_orders",principalColumns:new[]{"tenant_id","id"},principalSchema:"jallavan",onDelete:ReferentialAction.Cascade);
+                table.ForeignKey("FK_webhook_deliveries_commerce_orders_tenant_id_order_id",x=>new{x.tenant_id,x.order_id},"commerce_orders",principalColumns:new[]{"tenant_id","id"},principalSchema:CredentialsAndDeliveriesSchema,onDelete:ReferentialAction.Cascade);
             });
         // This table has no foreign keys, so tenant_id is not checked against any other table.
-        migrationBuilder.CreateTable("webshop_processing_records", x=>new{
+        migrationBuilder.CreateTable("webshop_processing_records", schema:CredentialsAndDeliveriesSchema, columns:x=>new{
             id=x.Column<Guid>(nullable:false),
             tenant_id=x.Column<Guid>(nullable:false),
             operation_type=x.Column<string>(maxLength:80,nullable:false),
@@ -85,31 +90,52 @@
             });
         // The filter keeps only rows a worker could pick up. For example, a QUEUED row with
         // locked_until_utc set is left out until the lock is cleared.
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_claim","webhook_deliveries","state",filter:"state IN ('QUEUED','FAILED') AND locked_until_utc IS NULL");
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_claim","webhook_deliveries","state",
+            schema:CredentialsAndDeliveriesSchema,
+            filter:"state IN ('QUEUED','FAILED') AND locked_until_utc IS NULL");
         // The column order supports scanning one tenant's rows in a given state by next attempt
         // time.
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_queue","webhook_deliveries",new[]{"tenant_id","state","next_attempt_at_utc"});
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_queue","webhook_deliveries",
+            new[]{"tenant_id","state","next_attempt_at_utc"},
+            schema:CredentialsAndDeliveriesSchema);
         // When there is no order, a tenant can have only one delivery per event, whatever the
         // endpoint.
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_scope","webhook_deliveries",new[]{"tenant_id","event_id"},unique:true,filter:"order_id IS NULL");
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_scope","webhook_deliveries",
+            new[]{"tenant_id","event_id"},
+            schema:CredentialsAndDeliveriesSchema,
+            unique:true,filter:"order_id IS NULL");
         // When there is an order, the same event may go to several endpoints, but only once to
         // each endpoint.
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_scoped","webhook_deliveries",new[]{"tenant_id","endpoint_id","event_id"},unique:true,filter:"order_id IS NOT NULL");
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_tenant_id_endpoint_id","webhook_deliveries",new[]{"tenant_id","endpoint_id"});
-        migrationBuilder.CreateIndex("IX_webhook_deliveries_tenant_id_order_id","webhook_deliveries",new[]{"tenant_id","order_id"});
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_scoped","webhook_deliveries",
+            new[]{"tenant_id","endpoint_id","event_id"},
+            schema:CredentialsAndDeliveriesSchema,
+            unique:true,filter:"order_id IS NOT NULL");
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_tenant_id_endpoint_id","webhook_deliveries",
+            new[]{"tenant_id","endpoint_id"},
+            schema:CredentialsAndDeliveriesSchema);
+        migrationBuilder.CreateIndex("IX_webhook_deliveries_tenant_id_order_id","webhook_deliveries",
+            new[]{"tenant_id","order_id"},
+            schema:CredentialsAndDeliveriesSchema);
         // A repeated key for the same tenant, operation and environment is rejected. The same key
         // is allowed under a different environment.
-        migrationBuilder.CreateIndex("IX_webshop_processing_records_tenant_id_operation_type_environment_~","webshop_processing_records",new[]{"tenant_id","operation_type","environment","idempotency_key"},unique:true);
+        migrationBuilder.CreateIndex("IX_webshop_processing_records_tenant_id_operation_type_environment_~","webshop_processing_records",
+            new[]{"tenant_id","operation_type","environment","idempotency_key"},
+            schema:CredentialsAndDeliveriesSchema,
+            unique:true);
         // Lets queries find one tenant's records by retention date.
-        migrationBuilder.CreateIndex("IX_webshop_processing_records_tenant_id_retention_until_utc","webshop_processing_records",new[]{"tenant_id","retention_until_utc"});
+        migrationBuilder.CreateIndex("IX_webshop_processing_records_tenant_id_retention_until_utc","webshop_processing_records",
+            new[]{"tenant_id","retention_until_utc"},
+            schema:CredentialsAndDeliveriesSchema);
     }
 
     private void DownCommerceCredentialsAndDeliveries(MigrationBuilder migrationBuilder)
     {
         // None of these tables references another, so their foreign keys do not force an order
         // here. Dropping a table also removes its indexes and constraints.
-        migrationBuilder.DropTable("webhook_deliveries");
-        migrationBuilder.DropTable("webshop_processing_records");
-        migrationBuilder.DropTable("commerce_credential_references");
+        // The schema has to be the one the tables were created in, or the drop would look for them
+        // in the connection's default schema.
+        migrationBuilder.DropTable("webhook_deliveries",schema:CredentialsAndDeliveriesSchema);
+        migrationBuilder.DropTable("webshop_processing_records",schema:CredentialsAndDeliveriesSchema);
+        migrationBuilder.DropTable("commerce_credential_references",schema:CredentialsAndDeliveriesSchema);
     }
 }
